The scene builders repeat the same boilerplate. Every builder starts by adding the audio objects, and all but PreHome also add the fade and loading panel. Each controller is made through the same new-object-then-add-component chain. Each text, image or renderer is placed through the same chain on a positioned child. A new scene or controller means copying that boilerplate again, and forgetting the audio or loading setup goes unnoticed. Please make the shared setup and these chains live in one place each. Every scene must keep the same objects, names, positions, active states and creation order.

The file builds each scene as plain objects and components, and `RegisterScenes` ties five scene names to five builders. Reading the builders side by side, each one begins with `AddAudio();`. `BuildLoading`, `BuildHome`, `BuildMapScene` and `BuildGamePlay` then continue with `AddLoading();`. Only `BuildPreHome` stops after the audio. That shared prefix is the real policy of the program: every scene carries its own Music and Sound objects, and every scene except PreHome carries the fade and loading panel. Right now that policy is written out five times, and nothing shows it as a rule. Someone adding a sixth scene has to notice the convention and copy it by hand.

The second repetition sits inside the builders. A controller is always made with `new GameObject("X").AddComponent<X>()`. This happens for LoadingScene, MenuController, both VGAdsController objects, LoadingTopController, HomeController, CameraMovement, PopupController, SupportController, TimeController, GamePlayController, TopbarController, InitGamePlay, the fps display, LoadingHandler and each clock handler. A child that exists only to hold a Text, Image or SpriteRenderer is always written as `Obj(name, parent, x, y).AddComponent<T>()`. That covers LevelText, TopbarBg, the twelve border renderers, FPSText, ProgressBar and each clock's Time text. These chains are long, so several lines wrap or run past the width the rest of the file keeps.

For the first problem I want the registration to express the rule. I will add one private registration helper. It takes the scene name, a flag saying whether the loading setup belongs in the scene, and the scene's own builder. It hands `Engine.RegisterScene` a lambda that calls `AddAudio()`, then `AddLoading()` when the flag is set, then the builder. The builders lose their first one or two lines. `RegisterScenes` becomes a table where PreHome is visibly the one scene without loading. The lambda takes no parameters and returns nothing, the same shape as the method groups passed today. It should therefore convert to whatever delegate type `RegisterScene` expects, just as `BuildLoading` does now.

I considered putting the two calls into one "common setup" method that each builder calls first. That still leaves five call sites that can drift, and PreHome would need a second variant or a parameter anyway. Moving the shared part into registration removes the call sites entirely. I also considered making loading the default and passing a flag only for PreHome through an optional parameter. An explicit `true`/`false` on each of the five lines reads better as a table, and the helper stays private, so nothing outside depends on its shape.

Order matters here. `Engine.Dump()` and `Engine.ActiveObjects()` probably walk objects in creation order, and `click` with a GameObject argument takes the first active object of that name. Today `BuildHome` creates Music, Sound, LoadingHandler, Fade, LoadingPanel and its children, then MenuController. The closure calls `AddAudio`, `AddLoading` and then the builder, so the same objects appear in the same sequence. PreHome still gets Music and Sound followed directly by HomeController, with no LoadingHandler.

For the second problem I will add two small generic helpers next to `Obj`. One, `Add<T>(string name)`, returns `new GameObject(name).AddComponent<T>()`. The other is a generic overload `Obj<T>(name, parent, x, y)` that calls the existing `Obj` and adds a T to the result. The generic overload cannot clash with the non-generic `Obj`. A call like `Obj("Title", null, 0f, 3f)` gives nothing to infer T from, so it still binds to the non-generic method with its optional `active` argument. Inside `Obj<T>` the call `Obj(name, parent, x, y)` likewise reaches the non-generic one. Every such child in the file today is created active, so the generic overload needs no `active` parameter.

Both helpers need a constraint that satisfies `AddComponent<T>`. The file already passes MonoBehaviours, Animator, AudioSource, ParticleSystem, Renderer, Text, Image and SpriteRenderer to it. `Particles<T>` constrains with `MonoBehaviour, new()` and `Clock<T>` with `ClockHandler, new()`. So `where T : Component, new()` is probably what `AddComponent` accepts. I still have to check that against its declaration. `Clock<T>` then calls `Add<T>(name + "Handler")`, which relies on ClockHandler being a Component with a parameterless constructor. Its existing `new()` constraint and its use with `AddComponent` already imply that.

Evaluation order inside assignments also needs care. In `new GameObject("FPS").AddComponent<fpsdisplay1>().textui = Obj("FPSText", ...).AddComponent<Text>()`, C# evaluates the left-hand instance first, so FPS exists before FPSText. `Add<fpsdisplay1>("FPS").textui = Obj<Text>("FPSText", null, -2f, 6f)` keeps that order. The progress bar line evaluates the inner `Obj("ProgressBackground", ...)` argument before creating ProgressBar, and that stays true once the outer call becomes `Obj<Image>`. The win dialog's `AddComponent<WinUI>()` still runs before LevelText is made.

Take "MapScene" as an example. Today `BuildMapScene` runs `AddAudio()`, then `AddLoading()`, then creates "Map" with a CameraMovement. Afterwards the registered lambda runs `AddAudio()`, then `AddLoading()` because the flag is true, then `BuildMapScene`, whose only line is `Add<CameraMovement>("Map")`. Either way "click CameraMovement.PlayLevel 2" finds the CameraMovement component on Map. Both scene loads produce the same list of objects: Music, Sound, LoadingHandler, Fade, LoadingPanel, ProgressBackground, ProgressBar, Map.

For "PreHome", today's builder produces Music, Sound, HomeController, Title, MenuBar, Bottom, CoinGroup1 (hidden), CoinGroup2 and VGAdsController. With the flag false, the lambda skips `AddLoading`, and the trimmed builder produces the rest in the same order. "click HomeController.GotoHome" still finds HomeController.

Nothing the tests use changes shape. `RegisterScenes` stays public with the same name and no parameters. `Execute` and `Click` are untouched. The builders were private and only referenced from `RegisterScenes`. The scene names passed to the engine stay character for character, including "GamePlay", which the game itself loads by name. No object names, positions, tags, sorting orders or active flags change. The placeholder sprites and clips are built exactly as before.

A few comments need adjusting. The summary on `RegisterScenes` should say that each builder runs after the audio objects and, for every scene but PreHome, after the fade and loading panel. The new helpers get short summaries in the file's style. The comment on `AddAudio` saying every scene holds its own copies stays true, because the registration now guarantees it.

A test for this should load each registered scene and check three things. Music and Sound exist in all five scenes. A LoadingHandler exists in Loading, Home, MapScene and GamePlay but not in PreHome. The `show` dump for each scene lists objects in the same order as before. It would also be worth checking that GamePlay still has the twelve hidden border renderers under the cell prefab, and that each clock's Time text still reads "60", since both lines now go through `Obj<T>`.

@@ -121,23 +121,40 @@
     }
 
     /// <summary>
-    /// Each name is tied to the builder for that scene; the names must match the strings the game
-    /// passes when it loads a scene, such as "GamePlay" in CameraMovement.PlayLevel.
+    /// Each name is tied to the builder for that scene, which runs after the Music and Sound
+    /// objects every scene holds and, for every scene but PreHome, after the fade and loading
+    /// panel; the names must match the strings the game passes when it loads a scene, such as
+    /// "GamePlay" in CameraMovement.PlayLevel.
     /// </summary>
     public static void RegisterScenes()
     {
-        Engine.RegisterScene("Loading", BuildLoading);
-        Engine.RegisterScene("Home", BuildHome);
-        Engine.RegisterScene("PreHome", BuildPreHome);
-        Engine.RegisterScene("GamePlay", BuildGamePlay);
-        Engine.RegisterScene("MapScene", BuildMapScene);
+        Register("Loading", true, BuildLoading);
+        Register("Home", true, BuildHome);
+        Register("PreHome", false, BuildPreHome);
+        Register("GamePlay", true, BuildGamePlay);
+        Register("MapScene", true, BuildMapScene);
+    }
+
+    /// <summary>
+    /// Ties the name to a builder that adds the audio, then the loading objects when withLoading
+    /// is set, then the scene's own objects, so every scene starts the same way.
+    /// </summary>
+    static void Register(string name, bool withLoading, Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            AddAudio();
+            if (withLoading)
+            {
+                AddLoading();
+            }
+            build();
+        });
     }
 
     static void BuildLoading()
     {
-        AddAudio();
-        AddLoading();
-        new GameObject("LoadingScene").AddComponent<LoadingScene>();
+        Add<LoadingScene>("LoadingScene");
     }
 
     /// <summary>
@@ -146,9 +163,7 @@
     /// </summary>
     static void BuildHome()
     {
-        AddAudio();
-        AddLoading();
-        MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
+        MenuController menu = Add<MenuController>("MenuController");
         menu.top = Obj("Top", null, 0f, 4f);
         menu.menuBar = Obj("MenuBar", null, 0f, 0f);
         menu.bottom = Obj("Bottom", null, 0f, -4f);
@@ -160,38 +175,32 @@
             button.AddComponent<Animator>();
         }
         menu.moveOutTime = 0.5f;
-        menu.vGAdsController = new GameObject("VGAdsController").AddComponent<VGAdsController>();
-
-        LoadingTopController loadingTop = new GameObject("LoadingTop").AddComponent<LoadingTopController>();
+        menu.vGAdsController = Add<VGAdsController>("VGAdsController");
+
+        LoadingTopController loadingTop = Add<LoadingTopController>("LoadingTop");
         loadingTop.spiders = Obj("Spiders", loadingTop.transform, 0f, 3f, false);
     }
 
     static void BuildPreHome()
     {
-        AddAudio();
-        HomeController home = new GameObject("HomeController").AddComponent<HomeController>();
+        HomeController home = Add<HomeController>("HomeController");
         home.title = Obj("Title", null, 0f, 3f);
         home.menuBar = Obj("MenuBar", null, 0f, 0f);
         home.bottom = Obj("Bottom", null, 1.5f, -4f);
         // Of the two coin groups under Bottom, the first starts hidden and the second shown.
         home.group1 = Obj("CoinGroup1", home.bottom.transform, 0f, 0f, false);
         home.group2 = Obj("CoinGroup2", home.bottom.transform, 0f, 0f);
-        home.vGAdsController = new GameObject("VGAdsController").AddComponent<VGAdsController>();
+        home.vGAdsController = Add<VGAdsController>("VGAdsController");
     }
 
     static void BuildMapScene()
     {
-        AddAudio();
-        AddLoading();
-        new GameObject("Map").AddComponent<CameraMovement>();
+        Add<CameraMovement>("Map");
     }
 
     static void BuildGamePlay()
     {
-        AddAudio();
-        AddLoading();
-
-        PopupController popup = new GameObject("PopupController").AddComponent<PopupController>();
+        PopupController popup = Add<PopupController>("PopupController");
         // The name order gives the indexes PopupController documents for instructionDlgs, from
         // match 3 at 0 to cookie star at 4.
         popup.instructionDlgs = new[] { "Match3", "Match4", "Match5", "Star", "CookieStar" }
@@ -203,16 +212,16 @@
         // layer draws above the board.
         popup.blur.AddComponent<SpriteRenderer>().sortingOrder = 5;
 
-        new GameObject("SupportController").AddComponent<SupportController>();
-
-        TimeController time = new GameObject("TimeController").AddComponent<TimeController>();
+        Add<SupportController>("SupportController");
+
+        TimeController time = Add<TimeController>("TimeController");
         time.bonusTime = 5;
         // All three clocks share one position, and each starts at 60 seconds.
         time.arcadeHandler = Clock<ArcadeHandler>("ArcadeClock");
         time.challengeHandler = Clock<ChallengeHandler>("ChallengeClock");
         time.actionHandler = Clock<ActionHandler>("ActionClock");
 
-        GamePlayController game = new GameObject("GamePlayController").AddComponent<GamePlayController>();
+        GamePlayController game = Add<GamePlayController>("GamePlayController");
         GameObject dialogs = Obj("Dialogs", null, 0f, 0f);
         game.gamePauseDlg = Obj("PauseDialog", dialogs.transform, 0f, 0f, false);
         game.gameCompleteDlg = Obj("WinDialog", dialogs.transform, 0f, 0f, false);
@@ -221,16 +230,16 @@
         game.inviteDlg = Obj("InviteDialog", dialogs.transform, 0f, 0f, false);
         game.rateDlg = Obj("RateDialog", dialogs.transform, 0f, 0f, false);
         // The win dialog's level line is a child placed one unit above the dialog's own position.
-        game.gameCompleteDlg.AddComponent<WinUI>().levelText = Obj("LevelText", game.gameCompleteDlg.transform, 0f, 1f).AddComponent<Text>();
+        game.gameCompleteDlg.AddComponent<WinUI>().levelText = Obj<Text>("LevelText", game.gameCompleteDlg.transform, 0f, 1f);
         game.chefWinPrefab = Prefab("ChefWin", "Untagged", 0);
         game.chefFailPrefab = Prefab("ChefFail", "Untagged", 0);
 
-        TopbarController topbar = new GameObject("TopbarController").AddComponent<TopbarController>();
+        TopbarController topbar = Add<TopbarController>("TopbarController");
         topbar.topbarBgSources = new[] { new Sprite { name = "topbar_arcade" }, new Sprite { name = "topbar_puzzle" } };
-        topbar.topbarBg = Obj("TopbarBg", topbar.transform, 0f, 5f).AddComponent<Image>();
+        topbar.topbarBg = Obj<Image>("TopbarBg", topbar.transform, 0f, 5f);
         topbar.topbarBg.sprite = new Sprite { name = "topbar" };
 
-        InitGamePlay init = new GameObject("InitGamePlay").AddComponent<InitGamePlay>();
+        InitGamePlay init = Add<InitGamePlay>("InitGamePlay");
         init.cellPrefab = Prefab("Cell", "Untagged", 0);
         // Each of the twelve border names becomes a child of the cell prefab with its renderer
         // off, so every instantiated cell carries all twelve, hidden until shown.
@@ -238,7 +247,7 @@
             InitGamePlay.BORDER_CORNER1, InitGamePlay.BORDER_CORNER2, InitGamePlay.BORDER_CORNER3, InitGamePlay.BORDER_CORNER4,
             InitGamePlay.BORDER_TOP, InitGamePlay.BORDER_RIGHT, InitGamePlay.BORDER_BOTTOM, InitGamePlay.BORDER_LEFT })
         {
-            SpriteRenderer renderer = Obj(border, init.cellPrefab.transform, 0f, 0f).AddComponent<SpriteRenderer>();
+            SpriteRenderer renderer = Obj<SpriteRenderer>(border, init.cellPrefab.transform, 0f, 0f);
             renderer.enabled = false;
             renderer.sortingOrder = 2;
         }
@@ -247,7 +256,7 @@
         init.itemPrefabs = new[] { "red", "green", "blue", "yellow", "purple", "medal", "cookie", "boom", "thunder" }
             .Select(tag => Prefab("Item_" + tag, tag, 3)).ToArray();
 
-        new GameObject("FPS").AddComponent<fpsdisplay1>().textui = Obj("FPSText", null, -2f, 6f).AddComponent<Text>();
+        Add<fpsdisplay1>("FPS").textui = Obj<Text>("FPSText", null, -2f, 6f);
         Particles<ParticleSystemDialog>("DialogParticles");
         Particles<ParticleSystemItem>("ItemParticles");
     }
@@ -290,13 +299,13 @@
     /// </summary>
     static void AddLoading()
     {
-        LoadingHandler loading = new GameObject("LoadingHandler").AddComponent<LoadingHandler>();
+        LoadingHandler loading = Add<LoadingHandler>("LoadingHandler");
         loading.fade = Obj("Fade", null, 0f, 0f);
         loading.fade.AddComponent<Animator>();
         // The panel starts hidden; its background sits three units below it, and the bar is
         // centred on the background.
         GameObject panel = Obj("LoadingPanel", null, 0f, 0f, false);
-        loading.processbar = Obj("ProgressBar", Obj("ProgressBackground", panel.transform, 0f, -3f).transform, 0f, 0f).AddComponent<Image>();
+        loading.processbar = Obj<Image>("ProgressBar", Obj("ProgressBackground", panel.transform, 0f, -3f).transform, 0f, 0f);
         loading.processbar.sprite = new Sprite { name = "progress_bar" };
     }
 
@@ -304,12 +313,12 @@
     {
         // The handler object is named after the clock with a Handler suffix, so "ArcadeClock"
         // gives ArcadeClockHandler beside a top-level ArcadeClock at (2, 5).
-        T handler = new GameObject(name + "Handler").AddComponent<T>();
+        T handler = Add<T>(name + "Handler");
         handler.clock = Obj(name, null, 2f, 5f);
         // SetClockAnimation reads the Animator from this object, so it has to be added here.
         handler.clock.AddComponent<Animator>();
         handler.remainingTime = 60;
-        handler.timeText = Obj("Time", handler.clock.transform, 0f, 0f).AddComponent<Text>();
+        handler.timeText = Obj<Text>("Time", handler.clock.transform, 0f, 0f);
         // The text starts as 60 to match remainingTime, which HandleBonusTime then raises by the
         // bonus and writes back.
         handler.timeText.text = "60";
@@ -327,6 +336,24 @@
         gameObject.transform.localPosition = new Vector3(x, y, 0f);
         gameObject.SetActive(active);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Creates a top-level object with that name holding a new T and returns the T; each
+    /// controller of a scene is made this way.
+    /// </summary>
+    static T Add<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Places an active object as Obj does and returns a new T added to it, for the texts, images
+    /// and renderers that sit on their own child objects.
+    /// </summary>
+    static T Obj<T>(string name, Transform parent, float x, float y) where T : Component, new()
+    {
+        return Obj(name, parent, x, y).AddComponent<T>();
     }
 
     /// <summary>
